When a filter is applied to the activity list and a synchronization then finishes, the list silently goes back to showing every activity, newest first. The filter the user chose is dropped, so the screen no longer matches the selection they made. The chosen filter should stay in effect across reloads, and the list should be rebuilt from the fresh data with that filter applied again. There also needs to be a way to return to the unfiltered list on purpose. Until a filter is chosen, the list should look exactly as it does today.

The view model keeps two routes to its `Activities` property. The synchronization handler `_activityInfos_SynchronizationFinished` rereads `_activityManager.ActivityInfos` and sets `Activities` to `AllActivities` ordered by `StartTime`, descending. `Handle(FilterActivitiesMessage)` builds a query from `AllActivities`. It narrows the query with `ActivitiesFilter.Select` by type and `ActivitiesFilter.Limit` by distance and duration, then sorts it with `ActivitiesFilter.Sort`. The handler's own comment says it plainly: a filter chosen earlier is not reapplied. Nothing remembers the message, so the next sync simply overwrites the filtered array with the full one.

Here is a concrete case. Say the manager holds activities with ids 1, 5 and 4, in that order of newest first. A filter arrives that keeps only 5 and 4, and the list shows 5, 4. `DoLoad` calls `_activityInfos.Synchronize()`, and when `SynchronizationFinished` fires the list jumps back to 1, 5, 4. With the change, the handler rebuilds from the fresh infos with the remembered filter and shows 5, 4 again. If the sync brought in a new activity that passes the filter, it appears in its sorted place.

The fix is to keep the last `FilterActivitiesMessage` in a field. I also move the list building into one private method that takes an optional filter. With no filter, it produces exactly what the constructor and the sync handler produce today: `AllActivities.OrderByDescending(a => a.StartTime).ToArray()`. With a filter, it runs the same Select, Limit, Limit, Sort chain that `Handle` runs now, in the same order. The sync handler and `Handle` both call it, so the two routes cannot drift apart again.

I considered a different approach: filter the current `_activities` after a sync instead of starting over. That would be wrong. The comment in `Handle` says filtering always starts from the full current set, and the sync is exactly the moment when that set changes. Storing the message, not a filtered snapshot, is what lets the reapplication see new and removed activities. I also keep the whole message rather than its four parts, since `ActivitiesFilter` already consumes them and their types are defined elsewhere.

A sticky filter needs a way out. Otherwise the only way back to the full list would be sending a filter that happens to match everything, if the filter UI even offers one. So I add a small public method that clears the remembered filter and rebuilds the unfiltered list. Caliburn can bind it from a view as an action, and it is an ordinary method for tests. The constructor stays as it is. The field starts as null, so the initial list is unchanged, and it matches what the no-filter branch produces.

Edge cases: the remembered filter survives `DoUnsubscribe` and `DoSubscribe`. That is intended, since the view model instance is what carries the user's choice. `Handle` with a null message now shows the full list instead of failing when it reads `message.Type`. The aggregator should not publish null anyway. The `Activities` setter compares references, and every build returns a new array, so a change notification still fires after each sync, as it does today. Each build reads `AllActivities` once, which wraps every info in a new list item, the same cost as before.

Two comments must change because they become false. One is the remark in the sync handler that a filter is not reapplied. The other is the class summary, which should mention that the last filter is kept across reloads. The comment about filtering starting from the full set moves with the query into the new method.

A test should apply a filter, trigger the synchronization, and assert that `Activities` still holds only the filtered ids, in the filter's sort order, after the `PropertyChanged` for `Activities` fires. A second test should clear the filter and expect every id back in `StartTime` descending order. Existing checks that look at the list before any filter, or right after one, keep their results. Code that relied on a sync resetting the filter will now see the filtered list instead, which is the behaviour this task asks for.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Shows the activity list, reloads it after each synchronization and applies the filters that
-    /// arrive as FilterActivitiesMessage.
+    /// arrive as FilterActivitiesMessage. The last filter is kept and applied again after each
+    /// reload until it is cleared.
     /// </summary>
     public class ActivitiesViewModel : SubscribedViewModelBase, IHandle<FilterActivitiesMessage>
     {
@@ -37,6 +38,9 @@
         private DialogService _dialogService;
 
         private IEnumerable<dravivioActivityListItem> _activities;
+
+        // The filter received last; null while the full list is shown.
+        private FilterActivitiesMessage _activeFilter;
         #endregion
 
         #region Properties
@@ -128,12 +132,11 @@
         private void _activityInfos_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
             ProgressVisible(false);
-            // After each synchronization the list shows all activities again, newest first. A
-            // filter chosen earlier is not reapplied.
+            // After each synchronization the list is rebuilt from all activities. The filter
+            // chosen last is applied again, so the user keeps seeing the same selection.
             _activityInfos = _activityManager.ActivityInfos;
 
-            Activities = AllActivities.OrderByDescending(a => a.StartTime)
-                                      .ToArray();
+            Activities = BuildActivities(_activeFilter);
         }
 
         public async void ShowDetail(dravivioActivityListItem activityItem)
@@ -157,16 +160,38 @@
 
         public void Handle(FilterActivitiesMessage message)
         {
+            // The filter is remembered so that the next synchronization applies it again.
+            _activeFilter = message;
+            Activities = BuildActivities(message);
+        }
+
+        /// <summary>
+        /// Drops the remembered filter and shows all activities again, newest first.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _activeFilter = null;
+            Activities = BuildActivities(null);
+        }
+
+        private dravivioActivityListItem[] BuildActivities(FilterActivitiesMessage filter)
+        {
+            if (filter == null)
+            {
+                return AllActivities.OrderByDescending(a => a.StartTime)
+                                    .ToArray();
+            }
+
             // Filtering always starts from the full current set. Type, distance and duration
             // narrow the set first, and sorting runs last on what remains.
             var query = from activity in AllActivities
                         select activity;
-            query = ActivitiesFilter.Select(query, message.Type);
-            query = ActivitiesFilter.Limit(query, message.Distance);
-            query = ActivitiesFilter.Limit(query, message.Duration);
-            query = ActivitiesFilter.Sort(query, message.SortedBy);
-            
-            Activities = query.ToArray();
+            query = ActivitiesFilter.Select(query, filter.Type);
+            query = ActivitiesFilter.Limit(query, filter.Distance);
+            query = ActivitiesFilter.Limit(query, filter.Duration);
+            query = ActivitiesFilter.Sort(query, filter.SortedBy);
+
+            return query.ToArray();
         }
 
         #endregion
